The SRC girder section always drops the fraction when it turns model lengths into whole numbers. A concrete width of 599.9999, which clearly means 600, is stored as 599. Depth, the top and bottom bar covers (kept in tenths) and the stirrup pitch suffer in the same way, so a section can end up slightly smaller than the one in the model.

Let whoever creates the section ask for the nearest whole number instead, with one choice covering all of these lengths. Anyone who does not ask must get exactly the numbers they get today.

Every length this class writes goes through a plain cast to int. Width and Depth of the straight beam are cast directly into B and D, the two cover depths are multiplied by ten and then cast, and StirrupPitch is cast into Pitch. A cast in C# discards whatever follows the decimal point, however close the value is to the next whole number. For a model that holds clean whole lengths this is harmless. For one whose lengths have been through a unit conversion or a subtraction, it can cost a full unit.

Take a beam with a width of 599.9999 and a depth of 800.0. Today B becomes 599 and D becomes 800. With the nearest rule B becomes 600 and D stays 800. For the covers, a top cover of 40.29 gives 402.9 after the multiplication; the cast stores 402, while the nearest rule stores 403. A cover of 40.5 gives 405 either way, so the example in the comment above the cover lines still holds.

The simplest step would be to swap the casts for rounding outright. I don't want to do that, because it would silently change numbers for people whose sections are already converted and perhaps compared against earlier results. A width of 350.5 is stored as 350 now and would turn into 351 with no one having asked for it. So this becomes a choice on the class, an enum property called LengthRounding, whose first member, Truncate, is the default value of the enum. An instance on which nobody sets anything therefore behaves as it does now.

I prefer an enum to a bool because the two rules then have names at the place where they are chosen, and a further rule could be added later without changing the meaning of existing settings. One property for all the lengths is also deliberate. Separate switches for concrete, cover and pitch would allow a section whose parts follow different rules, and nothing in this code suggests a use for that.

The conversion itself goes into one private method, toAspLength, which takes a double and returns the int. The covers have to be multiplied by ten before they reach it, not after. Rounding 40.29 first would give 40 and then 400, losing the very tenths that the slot is meant to hold. I put a short comment beside those lines, since swapping the order would look innocent. The lengths are probably all plain doubles, given how they are cast and multiplied here, so passing them to a double parameter should need no extra conversion.

Halves need an explicit decision. Math.Round on its own sends a half to the even neighbour, so 350.5 would become 350 while 351.5 would become 352, which is surprising for dimensions. I pass MidpointRounding.AwayFromZero so that both go up. The stirrup pitch deserves a thought as well: 166.67 is stored as 166 now and would be 167 under the nearest rule, a slightly wider spacing. That is closer to what the model says, but it is another reason to leave the decision with the caller.

As for callers, I know that StbSeqCreateModelAsp creates this class through Activator.CreateInstance and keeps it as a StbSeqCreateModelAbst. That keeps working, because the class gains no constructor, and it goes on truncating. To use the new choice, that code would have to hold the object as StbSeqCreateModelSectionGirderSRC and set the property before the sequence runs. I leave that wiring for whoever decides where the setting should come from.

A test should first pin the default: with nothing set, a width of 599.9999 gives a B of 599 and a top cover of 40.29 gives 402 in UpBarArray[4]. With Nearest set, the same inputs should give 600 and 403, and a pitch of 166.67 should give 167. A width of 350.5 giving 351 fixes the handling of halves, and a bottom cover that differs from the top one shows that each side still reads its own value.

@@ -4,6 +4,7 @@
  * share its section number. Each sub-record is added to ModelMng first, and the number AddModel
  * returns is stored in the Condition 1 record, so that record has to be added last.
  */
+using System;
 using System.Linq;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 using AspDataBase.Model;
@@ -12,6 +13,32 @@
 {
     public class StbSeqCreateModelSectionGirderSRC : StbSeqCreateModelAbst
     {
+        /// <summary>
+        /// How a length of the STB model becomes the whole number kept in the ASP records.
+        /// </summary>
+        public enum EnumLengthRounding
+        {
+            /// <summary>Drops the fraction: 599.9999 becomes 599.</summary>
+            Truncate,
+            /// <summary>Takes the nearest whole number, halves away from zero: 599.9999 becomes 600.</summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Rule for the concrete size, the bar covers and the stirrup pitch.
+        /// Truncate unless it is set before the sequence runs.
+        /// </summary>
+        public EnumLengthRounding LengthRounding { get; set; }
+
+        private int toAspLength(double length)
+        {
+            if (this.LengthRounding == EnumLengthRounding.Nearest)
+            {
+                return (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            }
+            return (int)length;
+        }
+
         protected override bool onDo()
         {
             bool IsOK = true;
@@ -34,9 +61,9 @@
             if (stbBeam.Concrete.BeamStraight != null)
             {
                 Db067_AspModelSectionGirderConcrete AspSecGirderConc = new Db067_AspModelSectionGirderConcrete();
-                // Width and depth are truncated to int.
-                AspSecGirderConc.B = (int)stbBeam.Concrete.BeamStraight.Width;
-                AspSecGirderConc.D = (int)stbBeam.Concrete.BeamStraight.Depth;
+                // Width and depth become whole numbers by the rule in LengthRounding.
+                AspSecGirderConc.B = this.toAspLength(stbBeam.Concrete.BeamStraight.Width);
+                AspSecGirderConc.D = this.toAspLength(stbBeam.Concrete.BeamStraight.Depth);
                 AspSecGirder.ConcreteNo = this.ModelMng.AddModel(AspSecGirderConc);
             }
             // Only the Same arrangement is read. When the arrangement list is empty, no bar or
@@ -50,16 +77,17 @@
                 // ten, so a cover of 40.5 becomes 405. The bottom bars reuse this material number
                 // on the next lines.
                 AspSecGirderBar.UpBarArray[2] = this.addBarMaterialModel(stbBeam.DiameterMain, stbBeam.StrengthMain, 1);
-                AspSecGirderBar.UpBarArray[4] = (int)(stbBeam.TopCoverDepth * 10d);
+                // LengthRounding applies after the times ten, so the tenths of the cover are kept.
+                AspSecGirderBar.UpBarArray[4] = this.toAspLength(stbBeam.TopCoverDepth * 10d);
                 AspSecGirderBar.DownBarArray[0] = stbBar.MainBottom1stCount;
                 AspSecGirderBar.DownBarArray[2] = AspSecGirderBar.UpBarArray[2];
-                AspSecGirderBar.DownBarArray[4] = (int)(stbBeam.BottomCoverDepth * 10d);
+                AspSecGirderBar.DownBarArray[4] = this.toAspLength(stbBeam.BottomCoverDepth * 10d);
                 AspSecGirder.MainBarNoArray[0] = this.ModelMng.AddModel(AspSecGirderBar);
 
                 Db071_AspModelSectionGirderBarStp AspSecGirderStp = new Db071_AspModelSectionGirderBarStp();
                 AspSecGirderStp.Count = stbBar.StirrupCount;
                 AspSecGirderStp.BarNo = this.addBarMaterialModel(stbBeam.DiameterStirrup, stbBeam.StrengthStirrup, 1);
-                AspSecGirderStp.Pitch = (int)stbBar.StirrupPitch;
+                AspSecGirderStp.Pitch = this.toAspLength(stbBar.StirrupPitch);
                 AspSecGirder.StpBarNo = this.ModelMng.AddModel(AspSecGirderStp);
             }
             // Only the first steel entry is used. An empty list gives null, and then no SteelNo is
